The primary-key check and the image choice for query properties are spread across nested if/else branches. In one of them the "not a key" result falls out of the try block by accident. Flatten both so each reads as one decision, with identical results.

GetImageKey picks between "Primary" and "QueryProperty" with a full if/else block in which each branch only returns a string literal. IsPrimaryKeyProperty is harder to follow. It returns false early when the entity or its key is missing. Then it opens an else branch holding a bare if that returns true on a name match. When the names differ, nothing inside the try returns. Control drops out of the try and reaches the trailing return false after the catch. That same trailing return is also the exit for any exception. So one statement carries two meanings, and a reader has to trace the fall-through to see that a mismatch gives false.

I want the key test written as a single boolean expression inside the try: the entity is not null, its EntityKey is not null, and the key's PropertyName equals the property's Name. The && operators short-circuit in the same order as the old guards, so EntityKey is never read on a null entity and PropertyName is never read on a null key. The trailing return false then serves only the catch path. In GetImageKey a conditional expression fits better than the inner if/else. I am keeping the outer is/cast chain as it is. The order of the IQueryPropertyInfo and IPropertyInfo tests matters, because a query property is probably also an IPropertyInfo, and that order must not change.

Nothing visible to callers changes. The method stays internal and static. The doc comment on IsPrimaryKeyProperty already describes the flattened logic: true only on a matching key, and false for a missing entity, a missing key or an exception. It stays accurate. The provider is created with its default constructor and queried through the overrides, and those keep their signatures.

Take a property named "Id" whose entity key has PropertyName "Id". Both versions return true, and GetImageKey returns "Primary". Now take a property named "Title" on the same entity. The old code falls out of the try and hits the final return false. The new code returns false straight from the expression, so the image is "QueryProperty" in both cases. A null entity gives false either way, and so does a property whose Entity getter throws. Tests should cover those four cases.

@@ -24,14 +24,7 @@
             if (element is IQueryPropertyInfo)
             {
                 IQueryPropertyInfo prop = (IQueryPropertyInfo)element;
-                if (IsPrimaryKeyProperty(prop))
-                {
-                    return "Primary";
-                }
-                else
-                {
-                    return "QueryProperty";
-                }
+                return IsPrimaryKeyProperty(prop) ? "Primary" : "QueryProperty";
             }
             else if (element is IPropertyInfo)
             {
@@ -65,15 +58,8 @@
             try
             {
                 IEntityInfo entity = property.Entity;
-                if (entity == null || entity.EntityKey == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (entity.EntityKey.PropertyName == property.Name)
-                        return true;
-                }
+                return entity != null && entity.EntityKey != null
+                    && entity.EntityKey.PropertyName == property.Name;
             }
             catch
             {
